The installation grid should filter only by a search the user has actually submitted. Today, text that is merely typed into the search box leaks into the list: when the grid is rebuilt for another reason, such as a dialog closing or an external refresh, the half-typed text is applied and rows vanish or reappear without Return being pressed. Rows should keep matching the last submitted search until the user submits a new one or resets the filter. Whatever is being typed should stay in the box untouched, and matching rules should remain as they are.

The search box is meant to act on Return: TextBoxSearch_KeyDown only calls ReRenderDataGrid when e.Key is Key.Return, so a keystroke alone does nothing to the grid. But the handler passes nothing along about what was submitted. ReRenderDataGrid goes back to the box and reads TextBoxSearch.Text for itself, so any rebuild takes whatever happens to be there at that moment.

That matters because Return is not the only trigger. The header comment lists the others: a filter reset, an edit or planning dialog closing, and each external Refresh call. For the last three of those, the user has not asked for a search, yet the rebuild behaves as if they had. The text in the box and the text that was submitted are two different things, and the control has no place to keep the second one.

There is a second route for the same leak. The query is deferred, and its where clause reads the box inside the lambda, so even without a rebuild, any fresh enumeration by the grid compares against the current text instead of the text present when the query was built. It is lopsided as well: the IsNullOrEmpty test runs once, at build time. A query built with an empty box never gets the where clause and ignores later typing, while one built with text follows the box from then on.

Take three processes with the identifiers AB-100, AB-200 and CD-300, all authorised. The user types AB and presses Return, and sees AB-100 and AB-200. Then they type on to AB-2 without pressing Return, and a Refresh call arrives. Under the present lines the rebuild filters by AB-2 and only AB-200 is left. With the submitted text remembered, the rebuild still filters by AB and both rows stay, while the box goes on showing AB-2 until the user presses Return.

The opposite case is just as odd. After the same submitted AB, the user empties the box and does not press Return. At the next rebuild the present lines skip the where clause and CD-300 comes back; if the old query is merely enumerated again, Contains is called with an empty string, which is true for every identifier, so all three show up too. With the new lines both cases give AB-100 and AB-200, because neither looks at the box.

So I keep the submitted text in a private field, _confirmedSearchText, and give it one writer, ApplySearch, which copies the box into the field and then rebuilds. The Return key, SearchExecuted and ResetFilter go through ApplySearch; everything else keeps calling ReRenderDataGrid and inherits the last submitted value. SearchExecuted belongs in that group because its comment promises the same refilter as the Return key. Whether a command is wired to it still has to be checked, but leaving it on the plain rebuild would make it repeat the old search.

Inside ReRenderDataGrid I copy the field into a local before building the query. Capturing the field directly would mostly work, but the lambda would then read it anew on each enumeration, and a query built for one search could answer with the text of the next. With a local, the decision to add the where clause and the comparison itself always use the same string. The USEINSTALLATIONTAB check stays deferred as it is, so the comment above it only needs to stop claiming that the search text is re-evaluated too.

I considered calling ToList on the result instead. That would stop the drift on re-enumeration, but it would also freeze the right check, and it would do nothing for rebuilds, which would still read half-typed text. Writing the submitted text back into the box before each rebuild would give consistent rows at the price of wiping what the user is typing. Filtering on every keystroke would remove the distinction altogether, but it goes against the Return-only handler and would run the whole rebuild per character.

Reset needs care with ordering. ResetFilter empties the box first and then has to empty the remembered text as well, otherwise the old filter would survive the reset. Calling ApplySearch after the box is cleared does exactly that. The field starts as string.Empty, so the first fill is unfiltered, which matches an empty box at start-up; I assume the ribbon does not prefill the box, and that is worth a quick check. The constructor and CleanUpGarbage, which TabManager uses, keep their signatures, and so does the public ReRenderDataGrid.

A test should pin down four things: submitting AB and then changing the box to AB-2 followed by Refresh leaves two rows; emptying the box followed by Refresh also leaves two; pressing Return afterwards applies the current box text; and a reset brings back all three rows. One more should enumerate ItemsSource again after changing the box and expect the same rows. Matching remains case-sensitive through string.Contains, so a search for ab still finds none of these identifiers.

@@ -5,7 +5,9 @@
  * command to its handler and ribbon button, translates labels and renders the grid columns before
  * the first fill. The grid is rebuilt only by ReRenderDataGrid, which runs after a Return key
  * press in the search box, a filter reset, an edit or planning dialog closing, and each external
- * Refresh call. Double-clicking a row sends the user down the same path as the edit button.
+ * Refresh call. Each rebuild filters by the last submitted search text, which only a search or a
+ * filter reset changes; text that is merely typed into the box has no effect on the rows.
+ * Double-clicking a row sends the user down the same path as the edit button.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -47,6 +49,11 @@
         /// Set to true only while ResetFilter clears the search text, then set back to false.
         /// </summary>
         private bool _lockFilter;
+        /// <summary>
+        /// The search text the user last submitted. It can differ from the text in the search box
+        /// while the user is typing; only ApplySearch writes it.
+        /// </summary>
+        private string _confirmedSearchText = string.Empty;
 
         public string Identification { get; set; }
 
@@ -119,7 +126,7 @@
                 {
                     if (e.Key == Key.Return)
                     {
-                        this.ReRenderDataGrid();
+                        this.ApplySearch();
                     }
                 }
             }
@@ -138,7 +145,7 @@
             {
                 if (this._dataCollection != null)
                 {
-                    this.ReRenderDataGrid();
+                    this.ApplySearch();
                 }
             }
             catch (Exception ex)
@@ -332,6 +339,18 @@
             this._lockFilter = true;
             this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text = string.Empty;
             this._lockFilter = false;
+            // Submits the emptied box, so that the previous search does not survive the reset.
+            this.ApplySearch();
+        }
+
+        /// <summary>
+        /// Takes over the current text of the search box as the submitted search and rebuilds the
+        /// grid with it. Rebuilds for any other reason call ReRenderDataGrid directly and keep the
+        /// search that was submitted last.
+        /// </summary>
+        private void ApplySearch()
+        {
+            this._confirmedSearchText = this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text;
             this.ReRenderDataGrid();
         }
 
@@ -387,15 +406,18 @@
                                                                                       where p.ProcessVariation == IxriNo.DataWarehouse.Models.Enum.ProcessVariation.Confirmation &&
                                                                                       p.ProcessType == IxriNo.DataWarehouse.Models.Enum.ProcessType.SellingProcess
                                                                                       select p);
-            if (!string.IsNullOrEmpty(this.Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text))
+            // Copied into a local, so that this query keeps its search text however often the grid
+            // enumerates it.
+            string searchText = this._confirmedSearchText;
+            if (!string.IsNullOrEmpty(searchText))
             {
                 // string.Contains compares case-sensitively, so the search "AB" matches "XAB12"
                 // but not "xab12".
-                dataObject = (from p in dataObject where p.Identifier.Contains(Ribbon.TextBoxSearchUserControl.TextBoxSearch.Text) select p);
-            }
-
-            // The query is deferred, so the search text and the USEINSTALLATIONTAB right check are
-            // evaluated each time the grid enumerates it, not when it is built.
+                dataObject = (from p in dataObject where p.Identifier.Contains(searchText) select p);
+            }
+
+            // The query is deferred, so the USEINSTALLATIONTAB right check is evaluated each time
+            // the grid enumerates it, not when it is built; the search text is fixed above.
             this.DataGridProcesses.ItemsSource = (from p in dataObject where this._dataCollection.AuthorisedForProcess(p, "USEINSTALLATIONTAB") select p);
 
             // Forces the grid to enumerate the new query again.
